The second aim line fades by a fixed step every level and is fully hidden from about level 100 on, including in restored games. There is no way to keep the guide visible, for example for an easier mode. The fading should become optional, with today's behaviour as the default.

Right now `LoadNextLevel` always copies `line[1].material.color` into `lineColor` and lowers its alpha. If the alpha is below 0 it is clamped to 0. Otherwise, unless it is already 0, it drops by 0.01. `Start` does the matching thing for restored games: when `levelId > 100`, it sets `line[1]`'s alpha to 0 outright. This fading is a built-in difficulty ramp, and nothing can switch it off. A designer or settings screen that wants the full aim guide throughout has no inspector field to change and would have to fork both code paths.

I'll add a public bool, `fadeAimGuide`, defaulting to true, and test it in both places. In `LoadNextLevel` the whole clamp-and-decrement block goes inside the flag check. In `Start` the condition becomes `fadeAimGuide && levelId > 100`. I'm choosing a plain on/off switch over a configurable step size. The restore shortcut in `Start` hard-codes the level-100 threshold that follows from a 0.01 step. A tunable rate would also mean recomputing that threshold, and the wanted option is only "fade or don't". I declare the field just above `LoadNextLevel` so it sits beside the logic it controls.

Both checks are needed. Guarding only `LoadNextLevel` would still blank the line when a saved game past level 100 is restored. Guarding only `Start` would keep fading during play. With the default of true, every existing path behaves exactly as before. The `lineColor` read stays outside the guard, which is harmless. Nothing that reads `levelId` or `ballCount` from outside is touched. A test should pin down three things: with the flag off, `line[1]`'s alpha is unchanged after a level advance; a restore with `levelCount` 120 and the flag off leaves the alpha untouched; and with the flag on, both behaviours are as today.

Example: starting from alpha 1.0 and advancing to level 2 gives 0.99 today and still 0.99 with the flag on, but stays 1.0 with it off. Restoring at level 120 sets the alpha to 0 today and with the flag on. With it off, the material keeps whatever alpha it already had.

@@ -219,9 +219,10 @@
         {
             SingletonManager.instance.isFireBall = false;
         }
-        // LoadNextLevel lowers line[1]'s alpha by 0.01 per level, so a game restored past level
-        // 100 starts with that line hidden.
-        if (levelId > 100)
+        // While fadeAimGuide is on, LoadNextLevel lowers line[1]'s alpha by 0.01 per level, so a
+        // game restored past level 100 starts with that line hidden; with it off the line keeps
+        // its alpha.
+        if (fadeAimGuide && levelId > 100)
         {
             Color tempLineColor = line[1].material.color;
             tempLineColor.a = 0;
@@ -518,6 +519,12 @@
         parentOfAllBrick.gameObject.transform.positionTo(0.75f, new Vector3(parentOfAllBrick.transform.position.x,parentOfAllBrick.transform.position.y + increamentInyPos,parentOfAllBrick.transform.position.z),false);
         LoadNextLevel();
     }
+    /// <summary>
+    /// When true, line[1] fades a little every level and is hidden on restored games past level
+    /// 100; when false the aim guide keeps its alpha.
+    /// </summary>
+    public bool fadeAimGuide = true;
+
     void LoadNextLevel()
     {
         levelId++;
@@ -527,15 +534,18 @@
         lineColor = line[1].material.color;
         // Alpha of line[1] falls by 0.01 per level until it reaches 0; an alpha below 0 is set to
         // 0 on the next level. Example: 0.005 becomes -0.005, then 0.
-        if (line[1].material.color.a < 0)
-        {
-            lineColor.a = 0f;
-            line[1].material.color = lineColor;
-        }
-        else if(line[1].material.color.a != 0)
-        {
-            lineColor.a -= 0.01f;
-            line[1].material.color = lineColor;
+        if (fadeAimGuide)
+        {
+            if (line[1].material.color.a < 0)
+            {
+                lineColor.a = 0f;
+                line[1].material.color = lineColor;
+            }
+            else if(line[1].material.color.a != 0)
+            {
+                lineColor.a -= 0.01f;
+                line[1].material.color = lineColor;
+            }
         }
         // Three-way and arrow power-ups that have been used once are removed when a level ends.
         GameObject[] threeWay = GameObject.FindGameObjectsWithTag("3way");
